Refreshing the list of bet types throws away everything already on screen. When the same view is bound a second time, every entry is built again, the mark on the type the user was on is lost, and the default falls back to the first type. A refresh with the same sport, manifestation, group and preselected type should keep the entries that still apply, give them fresh data, follow the order of the newly loaded types, and keep the current type selected while it is still offered. A first load, a changed context and the Antepost tab should behave as today.

BindView contains code that was clearly written to update the panel in place. It looks for an existing TipoScommessaItem for each model, assigns a fresh Model when one is found, builds a new item otherwise, and finally takes out items that match nothing. None of that ever has anything to work on, because panelTipiScommesse.Children.Clear() runs just before Items is read. The snapshot is therefore always empty, every model takes the construction branch, and the removal step finds nothing.

The cost shows in the selection. The default is chosen with items?.FirstOrDefault(q => q.Selected) ?? items[0], under a comment that says to take the selected one if it exists. After a rebuild all items are new, and with no preselected type they probably start unselected, so the expression falls through to items[0].

Take a panel holding types 10, 20 and 30 with 20 selected, and a second bind that loads the same three. Today the panel is emptied, three new items are created, none is selected, and the default becomes 10. With the new lines the three items stay, each receives its fresh model, 20 still has Selected set, and the default lookup returns 20.

The tempting fix is to delete the Clear call and let the old loop do its work. That is not enough, because the loop only places new items and never moves a reused one. Suppose the panel holds 10, 20, 30 and the load returns 30, 10, 40. The old loop would leave 30 and 10 where they are, insert 40 at index 2, and then remove 20, which gives 10, 40, 30. The order would be wrong, whereas today's full rebuild at least gets it right.

So I split the work into three steps. First I pair each model with an existing item or build a new one, collecting the result in model order. Then I remove the items nobody claimed. Last I walk the collected list and put each item at its index, moving it only if it sits elsewhere. For the example, 20 goes first and leaves 10, 30; then 30 moves to index 0, 10 is already at index 1, and 40 is appended, giving 30, 10, 40.

The placement step is safe on bounds. When it reaches a given index, the earlier positions already hold the items placed before, so the panel has at least that many children. A reused item that is out of place can only be further along, and taking it out does not disturb the earlier positions. I keep the existing choice between Add at the end and Insert in the middle.

Duplicate keys need care once reuse is real. Two models with the same Codice and the same InfoAggiuntiva get two separate items today, simply because nothing is ever found. With a plain lookup over the snapshot, both would find the same item on a second bind and one entry would vanish. I therefore take a matched item out of the list of free ones, so each item serves one model at most and the count in the panel still equals the count of models.

Reuse is only correct while the items still belong to the same context. Each TipoScommessaItem is constructed with Sport, GruppoManifestazione, Manifestazione, GruppoTipoScommessa and this view, and only Model is refreshed afterwards. If one of those is replaced between two binds, a kept item would carry the old one. I remember the context of the last bind and empty the panel as before when any part differs. The first bind has no remembered context, so it also starts from an empty panel.

I include TipoScommessaSelected in that context. The item receives the view in its constructor and may well read the preselected type there to mark itself; that still has to be checked. Counting a different preselected type as a changed context means such a bind rebuilds exactly as it does now, so no stale mark can survive. The comparison is by reference, because what matters is whether the items hold the very same objects, not whether two objects look equal.

The Antepost tab keeps its behaviour: no items are added there, so the panel must always end up empty. I make that an explicit reason to clear, next to the changed context. Without it, switching to that tab on the same view would leave the previous entries standing. An empty or missing list of models still goes to the existing else branch.

The rule for "same type", Codice equal and InfoAggiuntiva equal ignoring case, is written out separately in the pairing, in the removal and in both Select overloads. Now that a kept selection depends on pairing and selecting agreeing, I want one definition, so I put it in a small private helper, IsSameTipo. It gives the same answers as the present expressions, with one small difference: the lookup in the model overload of Select reads q.Model.Codice directly and would throw on an item without a model, while the helper simply does not match it. The helper has no try block of its own, so I adjust the statement in the header about exceptions.

With a filter set, no default is chosen, and that stays so. What a caller may notice is that an item already selected and still matching the filter keeps its mark after a refresh, where a rebuild would have dropped it. The same holds when a preselected type was passed and has not changed. Both follow from wanting a refresh to leave the user where they are. If the selected type is no longer offered, its item is removed, and without a filter or a preselected type the default is again the first one.

The events view builds a new TipoScommessaView, awaits BindView, and later finds an entry through Items by the same key before calling Select. Its first bind starts empty and yields one item per model in model order, as now, so it sees no difference. One point to confirm is that assigning Model on an existing item redraws its text; the current update branch already relies on that, so it is probably so.

A test should bind twice with the same context and check that the item instances are the same, that their models are the new ones, and that the selected one stays selected. It should also cover the reordered load ending as 30, 10, 40, two models with one key giving two items on both binds, a selected type that disappears, a replaced Manifestazione giving new instances, and a switch to Antepost leaving the panel empty.

@@ -4,8 +4,10 @@
  * the view model, but loads nothing; callers must await BindView to fill the panel. BindView takes
  * the types either from the group (Antepost tab) or from ViewModel.Load, applies the optional text
  * filter, updates the TipoScommessaItem children, and selects a default type when none was
- * preselected. The Select overloads keep one item marked as selected and scroll it into view.
- * Every method sends exceptions to App.ManageException instead of throwing.
+ * preselected. Binding again with the same context reuses the items that still apply, so the
+ * selected one stays selected. The Select overloads keep one item marked as selected and scroll it
+ * into view. Every method except the IsSameTipo comparison sends exceptions to App.ManageException
+ * instead of throwing.
  */
 #nullable disable warnings
 using App.Interfaces;
@@ -48,6 +50,9 @@
 
         //Objects
         public IList<SharedLayer.Models.TipoScommessaModel> ItemsModel { get; set; }
+        // Navigation context and preselected type of the last bind, null before the first one.
+        // BindView reuses the items in the panel only while these are still the same objects.
+        private object[] itemsContext;
 
         //Constructors
         public TipoScommessaView()
@@ -134,12 +139,23 @@
                         ItemsModel = await ViewModel.Load(codScommessa, codiceManifestazione, tipoManifestazione, filtroPrimoPianoLive, codGruppoTipoScommessa, codGruppoManifestazione, isSubManifestazione, false, brSportId, tournamentId);
                     }
 
-                    //pulisco i controlli
-                    panelTipiScommesse.Children.Clear();
-
-                    // Items is read after the panel is cleared and is a snapshot list. Later Add
-                    // or Insert calls on the panel do not change it, so items.Count stays fixed
-                    // through the loop.
+                    // Each item keeps the context it was constructed with, and only its Model is
+                    // refreshed later. When any part of the context was replaced since the last
+                    // bind, the old items cannot be reused.
+                    var context = new object[] { Sport, GruppoManifestazione, Manifestazione, GruppoTipoScommessa, TipoScommessaSelected };
+                    bool sameContext = itemsContext != null && itemsContext.Zip(context, (a, b) => ReferenceEquals(a, b)).All(q => q);
+
+                    //pulisco i controlli se non sono riutilizzabili
+                    // The Antepost tab shows no items, so there the panel is always emptied.
+                    if (!sameContext || NavigatorService.TabGruppiTipiScommesse == SharedLayer.BusinessLogic.TipoTabGruppiTipiScommesse.Antepost)
+                    {
+                        panelTipiScommesse.Children.Clear();
+                    }
+
+                    itemsContext = context;
+
+                    // Items is a snapshot list of what is left from the last bind. Later changes
+                    // to the panel do not affect it.
                     IList<TipoScommessaItem> items = Items;
                     IList<SharedLayer.Models.TipoScommessaModel> models = ItemsModel;
 
@@ -163,26 +179,55 @@
                         {
                             #region Inserimento/Aggiornamento dati                        
 
-                            // This is the position the model should take in the panel, so new
-                            // items follow the order of the models list.
-                            int index = 0; //mi serve per capire dove inserire
+                            // Items not yet matched to a model. Each one is used at most once, so
+                            // two models with the same key still get two separate items.
+                            var freeItems = items.ToList();
+
+                            // The items to show, in the order of the models list.
+                            var boundItems = new List<TipoScommessaItem>();
 
                             foreach (var model in models)
                             {
-                                // An item matches a model when the Codice is equal and
-                                // InfoAggiuntiva is equal ignoring case. The same Codice with
-                                // different extra info counts as a separate type.
-                                var item = items?.Where(q => q.Model?.Codice == model.Codice && model?.InfoAggiuntiva?.ToLower() == q.Model?.InfoAggiuntiva?.ToLower())?.FirstOrDefault();
+                                var item = freeItems.FirstOrDefault(q => IsSameTipo(q.Model, model));
 
                                 if (item == null)
                                 {
                                     item = new TipoScommessaItem(Sport, GruppoManifestazione, Manifestazione, GruppoTipoScommessa, model, this);
-
-                                    // An index past the snapshot's end is appended. For example,
-                                    // with 2 items in the snapshot, the model at index 3 is added
-                                    // at the end, while the one at index 1 is inserted at position
-                                    // 1.
-                                    if (index >= items.Count)
+                                }
+                                else
+                                {
+                                    // A matching item is reused and given the fresh model, so it
+                                    // is not rebuilt and keeps its Selected state.
+                                    freeItems.Remove(item);
+                                    item.Model = model;
+                                }
+
+                                boundItems.Add(item);
+                            }
+
+                            // Items that no current model has claimed are taken out of the panel.
+                            foreach (var tmp in freeItems)
+                            {
+                                panelTipiScommesse.Children.Remove(tmp);
+                            }
+
+                            // This is the position the item must take in the panel. All positions
+                            // before it are already right, so a reused item that is out of place
+                            // can only be further along.
+                            int index = 0; //mi serve per capire dove inserire
+
+                            foreach (var item in boundItems)
+                            {
+                                int position = panelTipiScommesse.Children.IndexOf(item);
+
+                                if (position != index)
+                                {
+                                    if (position >= 0)
+                                    {
+                                        panelTipiScommesse.Children.Remove(item);
+                                    }
+
+                                    if (index >= panelTipiScommesse.Children.Count)
                                     {
                                         panelTipiScommesse.Children.Add(item);
                                     }
@@ -191,26 +236,8 @@
                                         panelTipiScommesse.Children.Insert(index, item);
                                     }
                                 }
-                                else
-                                {
-                                    // A matching item is reused and given the fresh model, so it
-                                    // is not rebuilt.
-                                    item.Model = model;
-                                }
 
                                 index++;
-                            }
-
-                            // Items that match none of the current models, by the same key as
-                            // above, are taken out of the panel.
-                            var removeItems = items.Where(q => models.All(r => !(r.Codice == q.Model?.Codice && r.InfoAggiuntiva?.ToLower() == q.Model?.InfoAggiuntiva?.ToLower())))?.ToList();
-
-                            if (removeItems?.Count >= 1)
-                            {
-                                foreach (var tmp in removeItems)
-                                {
-                                    panelTipiScommesse.Children.Remove(tmp);
-                                }
                             }
 
                             #endregion
@@ -253,6 +280,8 @@
                                 if (Filtro == null)
                                 {
                                     //get del selezionato se esiste                                
+                                    // An item kept from the last bind is still marked, so a
+                                    // refresh stays on it. Otherwise the first item is the default.
                                     var itemSelected = items?.FirstOrDefault(q => q.Selected) ?? items[0];
                                     var tmp = itemSelected?.Model;
 
@@ -284,6 +313,15 @@
             }
         }
 
+        /// <summary>
+        /// Two models are the same type when Codice is equal and InfoAggiuntiva is equal ignoring
+        /// case. The same Codice with different extra info counts as a separate type.
+        /// </summary>
+        private static bool IsSameTipo(SharedLayer.Models.TipoScommessaModel first, SharedLayer.Models.TipoScommessaModel second)
+        {
+            return first?.Codice == second?.Codice && first?.InfoAggiuntiva?.ToLower() == second?.InfoAggiuntiva?.ToLower();
+        }
+
         public void ShowAvvenimenti(SharedLayer.Models.TipoScommessaModel model)
         {
             try
@@ -313,7 +351,7 @@
 
                     if (tipi != null && tipi.Count >= 1)
                     {
-                        var itemsTmp = tipi.Where(q => !(q.Model?.Codice == item.Model?.Codice && item.Model?.InfoAggiuntiva?.ToLower() == q.Model?.InfoAggiuntiva?.ToLower()))?.ToList();
+                        var itemsTmp = tipi.Where(q => !IsSameTipo(q.Model, item.Model)).ToList();
                         if (itemsTmp?.Count >= 1)
                         {
                             itemsTmp.ForEach(q => q.Selected = false);
@@ -344,13 +382,13 @@
 
                     if (tipi != null && tipi.Count >= 1)
                     {
-                        var itemsTmp = tipi?.Where(q => !(q.Model?.Codice == item.Codice && item.InfoAggiuntiva?.ToLower() == q.Model?.InfoAggiuntiva?.ToLower()))?.ToList();
+                        var itemsTmp = tipi.Where(q => !IsSameTipo(q.Model, item)).ToList();
                         if (itemsTmp?.Count >= 1)
                         {
                             itemsTmp.ForEach(q => q.Selected = false);
                         }
 
-                        var tmp = tipi.FirstOrDefault(q => q.Model.Codice == item?.Codice && item.InfoAggiuntiva?.ToLower() == q.Model?.InfoAggiuntiva?.ToLower());
+                        var tmp = tipi.FirstOrDefault(q => IsSameTipo(q.Model, item));
 
                         if (tmp != null)
                         {
